The enemy changes behaviour silently. It wakes from dormancy, gives up the chase to return home, and resumes once back. When playtesting, nothing shows which of these happened or why. Report each of these transitions once in the console, with the distance or health that caused it.

Once the enemy has health left, its behaviour hangs on two flags. `dormant` flips to false the first time the player is within 30 units or `Health < initHealth`, and that also plays the "Take 001" animation. `moveBack` turns on when the enemy is 30 or more units from `initPos` and turns off again inside 10 units. Both flags only exist in memory. If a drone wakes up unexpectedly, or seems to freeze and walk backwards, I can't tell whether the player's proximity did it, damage from a raycast hit did it, or the home-radius hysteresis kicked in. The distances involved are exactly what I'd want to see.

I'll log transitions only, not state. The `moveBack = false` assignment runs on every frame the enemy sits within 10 units of home, and `moveBack = true` runs on every frame it is outside 30. Logging those assignments directly would flood the console. So I test the old value first: log the start of a return only when `moveBack` was false, and the arrival home only when it was true. The wake-up log goes right after `dormant = false`, which can only run once per enemy. I use `Debug.Log` from UnityEngine, which the file already imports, and prefix messages with `gameObject.name` so several drones can be told apart.

The wake-up message names its trigger. It says "damaged" when `Health < initHealth` and "player in range" otherwise, and it gives the player distance and both health values. Take an enemy that has taken a 10-point hit, so `Health` is 490 of 500, while the player is 45 units away. Today it wakes with no output. Afterwards it prints one line with trigger "damaged", distance 45.0 and health 490/500.

Now take an enemy that drifts to 30.2 units from its start. Today `moveBack` just becomes true. Afterwards it also logs once that it left home at 30.2 units. The frames where it is still beyond 30 while stepping 0.5 per frame stay quiet. At 9.7 units it logs its return once, and the frames after that are silent. Health, movement and effects are untouched, so the 490 health and particle assertions in the enemy tests still hold.

@@ -95,6 +95,9 @@
 							transform.GetChild (0).GetComponent<Animation> () ["Take 001"].wrapMode = WrapMode.Once;
 							transform.GetChild (0).GetComponent<Animation> ().Play ("Take 001");
 							dormant = false;
+							Debug.Log (string.Format ("{0} woke up ({1}): player distance {2:F1}, health {3}/{4}",
+								gameObject.name, Health < initHealth ? "damaged" : "player in range",
+								Vector3.Distance (Player.position, transform.position), Health, initHealth));
 							audios [0].Play ();
 						}
 
@@ -126,10 +129,18 @@
 			} else {
 				// Leaving the 30-unit home radius forces a return; it only ends inside 10 units,
 				// giving hysteresis so it does not flicker between states.
+				if (!moveBack) {
+					Debug.Log (string.Format ("{0} left its home area ({1:F1} units from start), returning",
+						gameObject.name, Vector3.Distance (initPos, transform.position)));
+				}
 				moveBack = true;
 			}
 
 			if (Vector3.Distance (initPos, transform.position) < 10f) {
+				if (moveBack) {
+					Debug.Log (string.Format ("{0} is back home ({1:F1} units from start), resuming",
+						gameObject.name, Vector3.Distance (initPos, transform.position)));
+				}
 				moveBack = false;
 			}
 			if (moveBack) {
